The bonus background fade should last a third of a second, but its length depends on the frame rate. Below 30 frames per second it runs slow, at 20 frames per second taking half a second. The time it falls behind by also leaks into the next fade, which then runs too fast. Both fade directions should take the same third of a second of game time at any frame rate, move on every frame, and start clean on each play call, without counting time from before it. The play calls, Reset and the opacity curve stay as they are.

The fade is paced by two numbers, a rate of 1/30 second and a duration of 10 steps. Update adds deltaTime to timer, and when timer passes rate it takes exactly one rate off and moves the fade on by one step. That works as long as frames are shorter than a step. When a frame is longer, there is more than one step of time to spend, but only one is spent.

The arithmetic at 20 frames per second shows it. Each frame adds 0.05 to timer, which is more than 0.0333, so each frame runs one step and leaves about 0.0167 behind. Ten steps therefore need ten frames, which is 0.5 second instead of the intended third. At 5 frames per second the same ten frames take 2 seconds.

The time left behind is the second half of the problem. After that 20 frames per second fade, timer holds about 0.167 second. Neither Ani1Play nor Ani2Play clears it; they zero time and updataClamp only. If the next fade runs at 60 frames per second, that surplus lets a step through on nearly every frame instead of every second one, so the fade is over in about ten frames, roughly a sixth of a second. One fade is too slow and the following one too fast, for the same reason.

The smallest repair would be to turn the timer test into a loop that spends all whole steps, and to clear timer in both play methods. That fixes the length, but it keeps the 1/30 second grid, so on a 60 frames per second display the alpha still changes only every other frame. For a fade this short I see no value in the grid. Nothing but the alpha is computed per step, so there is no simulation that needs a fixed increment.

So I let time hold seconds and duration hold the length of the fade in seconds, 1/3, which is what ten steps of 1/30 come to. Each frame adds deltaTime to time, and the alpha is the same SmoothStep of time over duration. The curve is unchanged; only the points at which it is sampled differ. The rate and timer fields have no work left and go away, and with them the leftover that could leak.

At 20 frames per second the fade-out then goes like this. After the first counted frame time is 0.05, the ratio is 0.15 and alpha is about 0.94, where the present code is at step one with about 0.97. After 0.25 second the ratio is 0.75 and alpha is about 0.16, while the present code has reached step five and alpha 0.5. The seventh frame brings time to 0.35, the ratio clamps to 1 and alpha is 0. Seven frames is as close to a third of a second as that frame rate allows.

Spending the whole deltaTime brings one risk that the single step per frame hides. If a play call comes early in a frame and Update on this component runs later in that same frame, deltaTime there measures the interval before the fade existed. After a long setup frame that could be most of the fade, and it would vanish before anyone sees it. Today the damage in that frame is limited to one step. I record the frame of the play call and let Update skip advancing in that frame, so only time after the call counts. If Update has already run when the call comes, the next frame advances as normal.

A long frame in the middle of a fade is different. There the time really has passed while the fade was running, so jumping ahead is the right answer, even if the jump goes straight to the end. Capping the advance per frame would soften it, but that would bring back exactly the stretched fade I want to remove.

The two branches in Update differ only in the start and end alpha and in which coroutine they launch. If I convert both, I write the same timing code twice, so I store the start and end alpha when a fade begins and keep one branch for any running state. Ani1Play and Ani2Play become single calls that pass the state number and the two alphas. The setup keeps its present order, with the colour written before currentAniState is set, so the snap to the start value still happens inside the play call.

Ani1Stop and Ani2Stop don't earn their place either. Each clears the counters, turns playback off and then waits 0.3 second with nothing after the wait. The clearing already happens at once, because StartCoroutine runs up to the first yield. Doing it directly in Update gives the same state in the same frame and needs no trip through CoroutineMgr. The System.Collections import is there for IEnumerator, so it goes with them.

For the end test I compare updataClamp with 1 rather than comparing alpha with a direction-specific value. Clamp01 returns exactly 1 once time reaches duration, and SmoothStep returns exactly its end value at 1, so the last frame writes a clean 0 or 1 before playback stops. Rounding in the sum of frame times can cost one extra frame, for example twenty-one instead of twenty at 60 frames per second, which is harmless.

A few behaviours have to survive. If isAnimationPlay is set while currentAniState is 0, Update still switches it off, now without waiting for a step to elapse. A fade whose flag is turned off midway keeps its time and carries on if the flag comes back. A deltaTime of zero while game time is stopped leaves the alpha where it is, as it does today once timer holds no more than one rate, since I stay on deltaTime and not on unscaled time.

Reset needs no new behaviour. It restores full opacity and leaves a running fade alone, which then overwrites it, now on the next frame and not on the next step, so its comment has to say that. Game42MainGame calls both Ani1Play and Reset on its BonusBG, and I don't want to change what that pair does by making Reset cancel the fade. The colour write appears in enough places that one small helper for maskColor and the widget is worth having.

A play mode test can fix the frame time through Time.captureFramerate. At 20 it should pin that a fade ends on the seventh counted frame with alpha exactly 0 for Ani1Play and 1 for Ani2Play, and that isAnimationPlay is false afterwards. Running a second fade straight after the first should take the same number of frames, which catches any leak between them. One more case should place a long frame just before the play call and check that the alpha still holds its start value at the end of the calling frame.

@@ -1,11 +1,10 @@
 /*
- * Fades the UIWidget on the same object in or out over ten fixed steps of 1/30 second, driven from
+ * Fades the UIWidget on the same object in or out over a third of a second of game time, driven from
  * Update while isAnimationPlay is set. Ani1Play fades from opaque to transparent and Ani2Play from
  * transparent to opaque; each first snaps alpha to its start value. When the end alpha is reached,
- * a stop coroutine clears the counters and turns playback off. Start must have run before either
+ * Update turns playback off in the same frame. Start must have run before either
  * play call or Reset, since they use bonusBG.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,15 +14,16 @@
     {
         private UIWidget bonusBG;
         /// <summary>
-        /// Length of one animation step in seconds, 1/30.
+        /// Frame of the last play call; the fade does not advance in that frame.
         /// </summary>
-        private float rate = 1.0f / 30.0f / 1.0f; 
-        private float timer;
+        private int startFrame;
+        private float startAlpha;
+        private float endAlpha;
         private float time;
         /// <summary>
-        /// Counted in steps, not seconds: 10 steps of 1/30 s last about a third of a second.
+        /// Length of a whole fade in seconds of game time.
         /// </summary>
-        private float duration = 10.0f;
+        private float duration = 1.0f / 3.0f;
         private int currentAniState;
         private float updataClamp;
         private Color maskColor = new Color(1, 1, 1, 1);
@@ -38,44 +38,26 @@
         {
             if (isAnimationPlay)
             {
-                timer += Time.deltaTime;
-
-                // At most one step runs per frame; the time left over past rate carries into the
-                // next frame.
-                if (timer > rate)
+                // In the frame of the play call deltaTime still measures time from before the fade,
+                // so that frame is not counted.
+                if (Time.frameCount != startFrame)
                 {
-                    timer = (rate > 0) ? (timer - rate) : (0.0F);
-
                     if (currentAniState == 0)
                     {
                         isAnimationPlay = false;
                     }
-                    else if (currentAniState == 1)
+                    else
                     {
-                        time += 1;
+                        time += Time.deltaTime;
                         updataClamp = Mathf.Clamp01(time / duration);
-                        // SmoothStep returns exactly the end value at t=1, so the equality test
-                        // below is met when time reaches 10; at time 5, t=0.5 gives alpha 0.5.
-                        maskColor.a = Mathf.SmoothStep(1.0f, 0.0f, updataClamp);
-                        bonusBG.color = maskColor;
+                        // SmoothStep returns exactly the end value at t=1, so the last frame of a
+                        // fade always lands on endAlpha.
+                        SetAlpha(Mathf.SmoothStep(startAlpha, endAlpha, updataClamp));
 
-                        if (maskColor.a == 0.0F)
+                        if (updataClamp == 1.0F)
                         {
-                            // StartCoroutine runs Ani1Stop up to its first yield at once, so the
-                            // state is cleared before the next frame.
-                            CoroutineMgr.GetInstance.StartCoroutine(Ani1Stop());
-                        }
-                    }
-                    else if (currentAniState == 2)
-                    {
-                        time += 1;
-                        updataClamp = Mathf.Clamp01(time / duration);
-                        maskColor.a = Mathf.SmoothStep(0.0f, 1.0f, updataClamp);
-                        bonusBG.color = maskColor;
-                        
-                        if (maskColor.a == 1.0F)
-                        {
-                            CoroutineMgr.GetInstance.StartCoroutine(Ani2Stop());
+                            isAnimationPlay = false;
+                            currentAniState = 0;
                         }
                     }
                 }
@@ -84,54 +66,40 @@
 
         public void Ani1Play()
         {
-            isAnimationPlay = true;
-
-            time = 0;
-            updataClamp = 0;
-            maskColor.a = 1;
-            bonusBG.color = maskColor;
-            currentAniState = 1;
+            BeginFade(1, 1.0f, 0.0f);
         }
 
-        private IEnumerator Ani1Stop()
-        {
-            time = 0;
-            updataClamp = 0;
-            isAnimationPlay = false;
-            currentAniState = 0;
-
-            yield return new WaitForSeconds(0.3F);
-        }
-
-        public void Ani2Play()
+        private void BeginFade(int aniState, float fromAlpha, float toAlpha)
         {
             isAnimationPlay = true;
 
             time = 0;
             updataClamp = 0;
-            maskColor.a = 0;
-            bonusBG.color = maskColor;
-            currentAniState = 2;
+            startFrame = Time.frameCount;
+            startAlpha = fromAlpha;
+            endAlpha = toAlpha;
+            SetAlpha(fromAlpha);
+            currentAniState = aniState;
         }
 
-        private IEnumerator Ani2Stop()
+        public void Ani2Play()
         {
-            time = 0;
-            updataClamp = 0;
-            isAnimationPlay = false;
-            currentAniState = 0;
+            BeginFade(2, 0.0f, 1.0f);
+        }
 
-            yield return new WaitForSeconds(0.3F);
+        private void SetAlpha(float alpha)
+        {
+            maskColor.a = alpha;
+            bonusBG.color = maskColor;
         }
 
         /// <summary>
         /// Restores full opacity but leaves the state and play flag alone, so a running fade
-        /// overwrites it on its next step.
+        /// overwrites it on its next frame.
         /// </summary>
         public void Reset()
         {
-            maskColor.a = 1;
-            bonusBG.color = maskColor;
+            SetAlpha(1.0f);
         }
     }
 
